The console runner has no way to keep or replay a session. Every tap, gaze, set and fade has to be typed again by hand. Piping a file into stdin replaces interactive input altogether, and a stray note line in such a file only gives "unknown command". I want two things. First, a command that starts writing the lines I type to a file and another that stops it. Second, a command that plays such a file back as if typed: blank lines and lines starting with # are skipped, and a failing line is reported with its line number while the rest still run.

Today `Main` reads stdin one line at a time and hands each line to `Command`. A line that throws is caught there and printed as "cannot do that: " plus the message. `Command` splits the trimmed line on spaces and takes `rest` as everything after the first word. It switches on that first word, and anything it does not know prints "unknown command: " plus the line. Nothing keeps the lines that were typed, and nothing reads commands from anywhere but stdin, or from callers that call `Command` directly, as the scene tests do.

To reproduce a state, say a gaze on a comfort reason after a few taps and a `set`, I retype every line. The only shortcut is redirecting stdin from a file. That hands the whole session to the file, so I cannot replay a prefix and then carry on by hand. The file also cannot hold notes: "# open the overlay" would print "unknown command: # open the overlay". Errors from such a file show only the message, with no line to find the cause.

I will add two commands to the `Command` switch, `record` and `run`. `record <path>` opens a `StreamWriter` on the path and overwrites any earlier file, since a recording is one session and appending would mix sessions. Every later command line goes into that file. `record` with no path closes the recording. A new `record <path>` while one is open closes the old one first, so at most one file is written at a time. Both forms return before `Host.Frame`, just as `gui`, `set` and `objects` do, because starting or stopping a recording should not move the game on a frame.

The writing happens at the top of `Command`, right after `words` and `rest` are worked out. I considered writing from the `Main` loop instead, but then lines run from a file would need their own handling. Placing it in `Command` also means the recording sees exactly what the switch sees. The line is written trimmed and before it runs. A line that then throws is still kept, so the replay meets the same failure, and a recording stays a faithful copy of what was typed. Empty lines are not written, and neither are `record` lines, so a replayed file cannot start another recording over itself. After each line I call `Flush`, so the file is complete even if the process is killed or input ends without a stop.

`run <path>` reads the file with `File.ReadAllLines`. It trims each line and skips lines that are blank or start with "#". It echoes every other line as "> " plus the text, so the console output of a replay reads like the typed session. Then it passes the line to `Command`. Each line inside `Command` steps whatever frames it would if typed, so `run` itself returns without the extra `Host.Frame` at the end of the switch. A single `run` line therefore advances the game exactly as far as its lines would if typed.

A failing line inside a file must not abort the rest. Otherwise one bad line would throw out of `Run`, up through the outer `Command`, to `Main`'s catch, and drop the rest of the file. So `Run` has its own catch around each call. It prints the path, the one-based line number and "cannot do that: " plus the message, then goes on to the next line. A missing file throws from `ReadAllLines` before anything runs. That error reaches `Main` unchanged and prints as any other bad command does.

Lines that come from a file are not written to an open recording. What is recorded is the `run` line itself, so replaying a recording runs the same file again instead of getting its lines twice. I track this with a static `_runDepth`. `Run` raises it just before a try and lowers it in the finally, and the recording check at the top of `Command` only writes when the depth is 0. A direct call to `Command` from a test has depth 0 and no recording open, so it behaves exactly as now.

A file that runs itself, directly or through another file, would recurse until the stack overflows. That crash cannot be caught and would end the console. `Run` therefore refuses to start once `_runDepth` reaches a `MaxRunDepth` of 8. It throws an `InvalidOperationException` whose message names the limit. The enclosing `Run`'s catch reports it with that file's path and line number, and the outer files carry on. Eight levels is plenty for files that share a common setup file.

`Run` also stops early when `Host.HasQuit` turns true. This mirrors `Main`'s loop condition, so a file that makes the game quit does not go on feeding commands to a finished host. `Main` then leaves its loop as it does today.

When `Main`'s loop ends, whether stdin ran out or the host quit, I close any open recording through the same stop routine. That releases the file cleanly; the flush after each line has already kept its contents. The stop routine prints "recording stopped" only when there was a recording. `record` typed with nothing open is silent, and `record path` prints "recording to " plus the path.

Here is an example under the present lines. Typing "record session.txt", then "tap 5 5", then "gaze Nausea" in the comfort scene prints "unknown command: record session.txt". The tap and gaze happen, but no file exists afterwards. Under the new lines, "recording to session.txt" is printed. The file holds "tap 5 5" and "gaze Nausea", each flushed as it was typed, and "record" alone closes it. Later, "run session.txt" prints "> tap 5 5", steps that frame, then prints "> gaze Nausea" and begins the gaze.

Here is a second example. Take a file whose first line is "# warm up" and whose second is "tap 5", followed by "wait 2". Piped into stdin today, it gives "unknown command: # warm up" and then "cannot do that: " with the index error from the missing y, with nothing to say where. Through `run` the note is skipped and "> tap 5" is echoed. Then the path followed by ":2: cannot do that: " and the same index message is printed, and "wait 2" still runs.

Besides the switch, the comments need to follow. The file header lists what `Command` maps lines onto and should mention recording and replay. The summary on `Command` says every command but the printing ones and `set` runs at least one frame. That would become false, since `record` never steps a frame and `run` steps only through its lines, so I reword it. `StreamWriter` and `File` come from System.IO, which is already imported, so no new using is needed.

A test should pin a few things down. Recording a few commands should write exactly those lines, with no record lines and no blanks. Running the written file should reach the same state as typing them. A file containing a note, a bad line and a good line should skip the note, report the bad line by number and still run the good one. A file that runs itself should stop at the depth limit with the message and not crash.

@@ -4,7 +4,8 @@
  * handles input lines until input ends or Host reports a quit. Build puts each scene's objects
  * together. Add fills a component's public asset fields with named blank objects so the GUI code
  * has something to draw. Command maps each line onto taps, keys, field writes, ads and analytics
- * calls, fades, level loads and gaze, then steps a frame.
+ * calls, fades, level loads and gaze, then steps a frame. Record writes the command lines that
+ * follow to a file, and run plays such a file back line by line as if typed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
     /// called back.
     /// </summary>
     static Ad[] _fetched;
+    /// <summary>
+    /// Where record writes each command line typed, or null while nothing is recorded.
+    /// </summary>
+    static StreamWriter _recording;
+    /// <summary>
+    /// How many run commands are under way. Lines from a file are not recorded, and a file that
+    /// runs itself stops at MaxRunDepth instead of recursing without end.
+    /// </summary>
+    static int _runDepth;
+    const int MaxRunDepth = 8;
 
     public static void Main(string[] args)
     {
@@ -55,6 +66,8 @@
                 Console.WriteLine("cannot do that: " + e.Message);
             }
         }
+        // Each recorded line is already flushed; this releases the file when input ends.
+        StopRecording();
     }
 
     /// <summary>
@@ -177,7 +190,8 @@
     }
 
     /// <summary>
-    /// Runs one command; each but the printing ones and set runs at least one frame.
+    /// Runs one command; each but the printing ones, set, record and run runs at least one frame.
+    /// Run steps frames only through the lines of its file.
     /// </summary>
     public static void Command(string line)
     {
@@ -186,6 +200,13 @@
         // "set" and rest "Menu1.settingNew true". Split(' ') keeps empty entries, so a double
         // space shifts the words.
         string rest = words.Length > 1 ? line.Trim().Substring(words[0].Length + 1) : "";
+        // Written before the line runs, so a line that then fails is kept as typed. Lines read by
+        // run are left out; the run line itself is what gets recorded.
+        if (_recording != null && _runDepth == 0 && words[0] != "record" && line.Trim() != "")
+        {
+            _recording.WriteLine(line.Trim());
+            _recording.Flush();
+        }
         switch (words[0])
         {
             case "tap": Host.TapPoint = new Vector2(Number(words[1]), Number(words[2])); break;
@@ -248,11 +269,69 @@
                 if (_gazed != null) _gazed.OnGazeEnd();
                 _gazed = null;
                 break;
+            case "record":
+                // "record path" starts a new file, replacing any earlier one; "record" alone stops.
+                StopRecording();
+                if (rest != "")
+                {
+                    _recording = new StreamWriter(rest, false);
+                    Console.WriteLine("recording to " + rest);
+                }
+                return;
+            case "run":
+                // Each line of the file steps its own frame, so no further frame follows here.
+                Run(rest);
+                return;
             default:
                 Console.WriteLine("unknown command: " + line);
                 return;
         }
         Host.Frame(Host.Step);
+    }
+
+    /// <summary>
+    /// Runs each line of a command file as if typed. Blank lines and lines starting with # are
+    /// skipped, and a line that fails is reported with its number while the rest still run.
+    /// </summary>
+    static void Run(string path)
+    {
+        if (_runDepth >= MaxRunDepth)
+            throw new InvalidOperationException("run nested deeper than " + MaxRunDepth);
+        string[] lines = File.ReadAllLines(path);
+        _runDepth++;
+        try
+        {
+            // Stops as Main's loop does once Host reports a quit.
+            for (int n = 0; n < lines.Length && !Host.HasQuit; n++)
+            {
+                string text = lines[n].Trim();
+                if (text == "" || text.StartsWith("#")) continue;
+                Console.WriteLine("> " + text);
+                try
+                {
+                    Command(text);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(path + ":" + (n + 1) + ": cannot do that: " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            _runDepth--;
+        }
+    }
+
+    /// <summary>
+    /// Closes the file record is writing, if any.
+    /// </summary>
+    static void StopRecording()
+    {
+        if (_recording == null) return;
+        _recording.Dispose();
+        _recording = null;
+        Console.WriteLine("recording stopped");
     }
 
     static float Number(string text)
